Disposing a MessageInfo that came from a list also disposes the record the list still holds, so the next read of that entry works on a released record. A view should only release a record that is its own.

Please make disposal leave a record alone when the MessageInfo was merely given it. An instance made with the public constructor, or obtained through Clone, must still release its record. In every case the disposed MessageInfo itself becomes unusable, as today. Any internal code that hands over a record and relies on Dispose to release it will notice the difference.

MessageInfo has two ways of getting its record. The public constructor makes a new EntryRecord2, and the internal constructor stores whatever record it is given. The comment on the internal one says this is deliberate: it keeps the record itself rather than a copy, so a MessageInfo taken from a list reads the list's stored record. In that second case the instance is a window onto something that belongs to somebody else.

Dispose does not know about that difference. It checks that obj is not null and is an IDisposable, disposes it, and then sets obj to null. Nothing in the class records where obj came from, so a borrowed record is released just as readily as one the instance made for itself. That is the cause of the problem: the sharing is intended, but the release code treats every record as private.

It matters because MessageInfo publicly implements IDisposable, which invites callers to put each one in a using block. I know that the list wraps a stored EntryRecord2 in a new MessageInfo when an entry is asked for, and there is an enumerator over MessageInfo that probably ends up doing the same. A tidy caller who disposes each message after reading it would therefore be taking the list's contents apart one entry at a time.

Take a list whose first entry is a record r, and suppose r is disposable. Today, asking for that entry gives a wrapper A with obj equal to r. Calling A.Dispose() finds obj non-null and disposable, calls r.Dispose(), and clears A's own reference. The list still holds r. Asking for the entry again gives a wrapper B over the same r, and reading Subject through B goes to a record that has already been released.

With the new lines, A is built through the internal constructor, which passes false for ownsRecord. A.Dispose() evaluates ownsRecord first, gets false, skips the release, and sets A's obj to null. Wrapper B then gets an r that nobody has released, and it reads what it would have read had A never been disposed. A itself is just as finished as before, because the reference is cleared either way.

Ownership is settled when the object is constructed and never changes, so a readonly bool is enough. I want the flag stated at every construction, which is why I add a private constructor taking the record and the flag and let the other two chain to it. The public one passes true with its new record, and the internal one passes false. Its single-parameter signature stays, so the list's call compiles and still gets a wrapper over the same record.

Clone needs attention because it currently goes through that same internal constructor. If I only changed the constructor's meaning, a clone would be marked as borrowing and its Dispose would never release the cloned record, although nobody else holds it. So Clone has to pass true. Take a copy C made from A: C.Dispose() releases C's record today, and it does so with the new lines too, while r remains untouched. This holds whether A owned its record or only borrowed it.

One alternative is to have the internal constructor clone the record it receives, so that every instance owns what it holds. That would make Dispose correct without a flag, but it breaks the documented behaviour that the wrapper reads the list's stored record. It would also copy a record for each access to an entry. I prefer to keep the live view and correct only the release.

Another alternative is to stop disposing records here altogether and leave them to the garbage collector. That protects the list, but an instance from the public constructor, or a clone, would then hold its record's resources for longer than the caller asked. The caller did call Dispose, and for those instances nobody else is in a position to do the release. Dropping it would swap one fault for another.

Unwrap returns the same obj, which raises the question of whether it should move ownership to the caller. I don't think it should. Code that unwraps a message may only want to look at the record or pass it along for a single call, and silently giving up the release there would leak it. So Unwrap keeps its behaviour, and I write down that ownership stays where it was. If a caller stores the unwrapped record for the long term, it still has to mind the lifetime of the MessageInfo.

The risk in the change is an internal caller that creates a record solely for a MessageInfo and hands it over, expecting Dispose to clean up. After the change such a record is no longer released explicitly. Uses of the single-argument constructor should be searched for that pattern before this goes in. Borrowing is still the right default for it, since its own comment describes a list's record. The list can also return an entry that is already a MessageInfo; that instance simply follows its own flag.

Disposing twice stays harmless. On the second call obj is already null, so the condition fails for owners and borrowers alike. I keep the existing null check and the runtime test for IDisposable, because the present code does not assume that the record type is disposable, and I have no reason to start assuming it. If the record is not disposable, the flag makes no difference at all, and Dispose only clears the reference as it does now.

A test should use a record whose disposal can be observed, perhaps a small subclass of EntryRecord2 that counts calls, if the type allows it. Wrapping that record and disposing the wrapper should leave the count at zero, and a second wrapper over it should still read it. Disposing a clone should release the clone's record once and leave the source's count at zero. Disposing any instance twice should not throw. The comments at the top and on Dispose also need to say which records are released, since the blanket statement would otherwise become false.

@@ -1,8 +1,12 @@
 /*
  * Gives a read-only view of an EntryRecord2 as message details. Date, Flags, From, MessageId and
  * Subject each read one string getter of the wrapped record, and Size reads its long size. Each
- * getter rethrows a MailException as an IPWorksException. Clone wraps a clone of the record, and
- * Dispose releases the record and clears the reference.
+ * getter rethrows a MailException as an IPWorksException. Clone wraps a clone of the record.
+ *
+ * An instance either owns its record or borrows it. The public constructor and Clone give an
+ * instance a record of its own, while the internal constructor borrows the record it is given.
+ * Dispose releases the record only when the instance owns it, and clears the reference in both
+ * cases.
  */
 using System;
 using System.ComponentModel;
@@ -14,19 +18,38 @@
 {
   private EntryRecord2 obj;
 
-  public MessageInfo() {
-    obj = new EntryRecord2();
+  // True when obj belongs to this instance alone, so that Dispose has to release it. False when obj
+  // is borrowed, for example from a list that goes on using it.
+  private readonly bool ownsRecord;
+
+  /// <summary>
+  /// Creates a new record, which this instance owns and releases in Dispose.
+  /// </summary>
+  public MessageInfo() : this(new EntryRecord2(), true) {
   }
 
 
   /// <summary>
   /// Keeps the given record itself rather than a copy, so a MessageInfo taken from a list reads the
-  /// list's stored record.
+  /// list's stored record. The record is only borrowed: it still belongs to whoever passed it in, and
+  /// Dispose does not release it.
   /// </summary>
-  internal MessageInfo(EntryRecord2 obj) {
-    this.obj = obj;
+  internal MessageInfo(EntryRecord2 obj) : this(obj, false) {
   }
 
+  /// <summary>
+  /// Keeps the given record and notes whether this instance is the one that has to release it. Pass
+  /// true for ownsRecord only when nothing else holds the record.
+  /// </summary>
+  private MessageInfo(EntryRecord2 obj, bool ownsRecord) {
+    this.obj = obj;
+    this.ownsRecord = ownsRecord;
+  }
+
+  /// <summary>
+  /// Returns the record itself rather than a copy. Ownership does not move to the caller: an instance
+  /// that owns its record still releases it in Dispose.
+  /// </summary>
   internal EntryRecord2 Unwrap() {
     return obj;
   }
@@ -102,19 +125,25 @@
   }
 
   /// <summary>
-  /// Once obj is null, the getters and Clone can no longer be used.
+  /// Releases the record if this instance owns it. A borrowed record is left as it is, so its owner
+  /// can go on using it. Once obj is null, the getters and Clone can no longer be used, whether the
+  /// record was owned or borrowed.
   /// </summary>
   public void Dispose() {
-    if (obj != null && (object)obj is System.IDisposable) ((System.IDisposable)(object)obj).Dispose();
+    if (ownsRecord && obj != null && (object)obj is System.IDisposable) {
+      ((System.IDisposable)(object)obj).Dispose();
+    }
+    // The reference is dropped for a borrowed record too.
     obj = null;
   }
 
 
   /// <summary>
-  /// Wraps the result of the record's own Clone rather than the record itself.
+  /// Wraps the result of the record's own Clone rather than the record itself. The new instance owns
+  /// the cloned record and releases it in Dispose, even when this instance only borrows its record.
   /// </summary>
   public object Clone() {
-    return new MessageInfo((EntryRecord2)obj.Clone());
+    return new MessageInfo((EntryRecord2)obj.Clone(), true);
   }
 
 
